When a meeting is changed or deleted, or a patient is updated, the calendar model only writes to the repository. The presenter gets nothing back, so the calendar keeps the items and order it had before until someone asks for a date range again. After each such write the calendar should show the date range it last showed, with freshly read data. If no range has been shown yet, a write should display nothing. A write that the presenter raises while it is still taking in displayed items should only be stored, so that the two never chase each other.

The model sits between a calendar presenter and three repositories, and today its two directions are unconnected. A request for a date range ends in presenter.Display with the work meetings and meetings. A write ends in a single repository call: Delete calls meetingRepository.Delete, and the two Update overloads call CreateOrUpdate or patientRepository.Update. Nothing follows any of those three calls, so the presenter is never told what the calendar looks like after the write.

The cause is that the model cannot redisplay even if it wanted to. The header says outright that no data is kept between calls, so by the time a write arrives the bounds of the shown range are gone. The smallest thing to remember is those two dates. I do not want to keep the meeting lists themselves and patch them in place, because then the model would have to decide whether a moved meeting still belongs in the range and where it sorts. Reading the range again leaves the first question to the repository and the second to the ordering that Refresh already applies.

Take a range of 1 March to 7 March holding a meeting A on 3 March and a meeting B on 4 March. The presenter is handed A, then B. If A is moved to 5 March, the present code calls CreateOrUpdate and stops, so Display has run once and the last list the presenter received still has A first. With the change, the write is followed by a second read of 1 March to 7 March, and Display receives B, then A. If A is deleted instead, the second Display should receive only B, provided the repository no longer returns deleted meetings.

A write can also come before any range has been requested. There are no sensible dates to use then, and making some up would put items on a calendar that never asked for them. I keep the bounds as nullable dates that start out empty, and the redisplay returns at once while they are. A model that is constructed and immediately given an update therefore behaves as it does now: one repository call and no Display.

The harder case is re-entrancy. CalendarBox passes itself to the constructor, so the presenter is a view, and views of this sort may well raise change events while their items are being replaced. If every write triggers Display and Display triggers a write, the two would call each other without end. I count the Display calls in progress and skip the redisplay while that count is above zero; the write itself still reaches the repository. Postponing the redisplay until Display returns would not help, since a presenter that writes on every Display would simply loop one step later.

A counter serves better than a boolean here because the presenter might request another range from inside Display. The inner call would reset a boolean on its way out while the outer one is still running. The decrement sits in a finally block, so an exception from Display cannot leave redisplay switched off for good. For the same nested case I store the bounds just before Display rather than after it: the inner request then overwrites them last, and the outer one does not put the older range back.

Patient updates get the same treatment as meeting writes. Calendar entries probably show something of the patient they belong to, and if they do not, the cost is one extra read. Work meetings are read again too, since Display takes both lists together.

On failure, the redisplay comes after the repository call, so a write that throws propagates as it does today and displays nothing. What is new is that a successful write can be followed by an exception from the read or from Display, and that would surface through the event that raised the write. I accept that, because hiding it would leave an outdated calendar without any sign. It still has to be checked whether the view already requests its range after a write; if so, it would only read twice.

Tests should pin down four things: a meeting update after a shown range leads to a second Display with the same bounds and sorted meetings; delete and patient update do likewise; a write before any range leads to no Display; and a presenter that raises an update from within Display gets that update stored with no further Display. The header comment has to change as well, since the claim that nothing is kept between calls stops being true.

@@ -2,7 +2,8 @@
  * Connects a calendar presenter to the meeting, work-meeting and patient repositories. The
  * constructor subscribes to the presenter's events. Each handler either reads meetings for a date
  * range and pushes them back through presenter.Display, or writes one meeting or patient straight
- * to its repository. No data is kept between calls, and the three repositories are fetched once
+ * to its repository and then displays the last shown date range again. Only the bounds of that
+ * range are kept between calls, never the meetings, and the three repositories are fetched once
  * from RepositoryFactory when the instance is created.
  */
 using System;
@@ -22,6 +23,13 @@
         IPatientRepository patientRepository = RepositoryFactory.Get<IPatientRepository>();
         private IWorkMeetingRepository workMeetingRepository = RepositoryFactory.Get<IWorkMeetingRepository>();
 
+        // Bounds of the last shown date range, both null until the presenter asks for one.
+        private DateTime? shownStartDate;
+        private DateTime? shownEndDate;
+        // Number of presenter.Display calls in progress. It exceeds one only if the presenter
+        // asks for another range from within Display.
+        private int activeDisplays;
+
         public CalendarModel(ICalendarPresenter presenter)
         {
             this.presenter = presenter;
@@ -38,6 +46,7 @@
         private void Delete(Meeting meeting)
         {
             meetingRepository.Delete(meeting);
+            RefreshShownRange();
         }
 
         /// <summary>
@@ -54,7 +63,36 @@
             // chronological order.
             meetings = meetings.OrderBy(m => m.StartDate).ToList();
 
-            presenter.Display(workMeetings, meetings);
+            // Remembered before displaying, so that a range requested from within Display wins.
+            shownStartDate = startDate;
+            shownEndDate = endDate;
+
+            activeDisplays++;
+            try
+            {
+                presenter.Display(workMeetings, meetings);
+            }
+            finally
+            {
+                activeDisplays--;
+            }
+        }
+
+        /// <summary>
+        /// Displays the last shown range again, so that the calendar reflects a write
+        /// </summary>
+        private void RefreshShownRange()
+        {
+            // Nothing has been shown yet, so there is nothing to bring up to date.
+            if (!shownStartDate.HasValue || !shownEndDate.HasValue)
+                return;
+
+            // A write raised while the presenter is taking in items must not display again,
+            // or the two would keep calling each other.
+            if (activeDisplays > 0)
+                return;
+
+            Refresh(shownStartDate.Value, shownEndDate.Value);
         }
 
         /// <summary>
@@ -64,6 +102,7 @@
         private void Update(Meeting meeting)
         {
             meetingRepository.CreateOrUpdate(meeting);
+            RefreshShownRange();
         }
 
         /// <summary>
@@ -73,6 +112,8 @@
         private void Update(Patient patient)
         {
             patientRepository.Update(patient);
+            // Shown meetings may carry data of this patient.
+            RefreshShownRange();
         }
     }
 }
